Floating event texts drift by a fixed amount per rendered frame, so how far a message travels depends on the device's frame rate. At 30 fps it covers about half the distance it covers at 60, and it keeps sliding while game time is stopped. The fade-out also begins a frame late, and a text shown again without fresh settings inherits the falling speed of its previous show. Movement and fading should follow elapsed game time, so the same settings give the same path everywhere. Existing speed and gravity settings should look practically unchanged at 60 fps.

The loop in ShowAsync mixes two clocks. The message's lifetime runs on Time.deltaTime through currentTime, and gravity is scaled by Time.deltaTime as well, but the drift itself is offset += speed, once per pass of the loop. The loop yields once per frame, so the distance covered is the number of frames times the speed, while the moment the message ends is measured in seconds.

Take a speed of (0, 1), no gravity and a duration of 2 seconds. At 60 fps the loop runs about 120 times and the text ends about 120 units higher. At 30 fps it runs about 60 times and the text ends about 60 units higher. A designer who tunes a message on a fast machine gets a visibly different one on a slow device, and a frame rate that wobbles during the show makes the drift jerky too.

With gravity the difference changes shape as well as size. Using the value 3 that the comment in the loop mentions, speed.y falls by 0.05 per frame at 60 fps and by 0.1 at 30 fps, so the speed is right for the time elapsed, but the sum of those speeds is taken over half as many frames. After 2 seconds the offset is about -243 at 60 fps and about -123 at 30 fps.

The same line misbehaves when the time scale changes. With the scale at zero, Time.deltaTime is zero, currentTime stands still and the loop never ends, yet offset still grows by speed on every frame. A message caught by a pause therefore slides away for as long as the pause lasts. With the scale at two, the message lives half as many frames and covers half the distance. Both follow from the one unscaled addition, so I want to fix the cause and not special-case pausing.

The speed values are in effect units per frame, and I do not want to force anyone to retune them. So I fix a reference frame rate and read a speed of 1 as one unit per frame at that rate. I choose 60, since the existing gravity comment already reasons in those terms. That the settings were really tuned at 60 is probable but still has to be checked against the frame rate the game targets; if it turns out to be 30, only the constant needs another value.

The obvious small fix is to multiply speed by Time.deltaTime and the reference rate after gravity has been applied. That removes most of the error, but each step would then use the speed at its end, so with gravity a long frame would still fall further than two short ones. Averaging the speed before and after the step is exact for a constant pull, however the time is sliced, and costs one extra local. With speed 1 and gravity 3, two seconds then give 60 times (2 - 6), which is -240, at any frame rate, up to float rounding.

Against the present -243 at 60 fps that is a difference of 3 units over the whole fall, which I accept as the price of a path that does not depend on the step. Without gravity the 60 fps result stays at about 120 units, and the 30 fps result rises from about 60 to the same 120.

I also consider computing the offset directly from the total elapsed time. It is equally exact, but it assumes that speed and gravity stay fixed for the whole show. SetupText assigns speed directly, so a call during a show currently bends the path from the present position; a closed formula would make the text jump instead. Stepping with the averaged speed keeps that behaviour, so I stay with an incremental offset.

The last frame needs care. It usually runs past the end of the message, and at a low frame rate the overshoot is large enough to matter for the final position. I limit the movement step to the time that is left, while currentTime still advances by the full Time.deltaTime so that the loop ends on the same frame as now. Since SetupText may shorten the duration while the coroutine waits, the remaining time could be negative, so the step is clamped at zero as well.

There is a second way the path depends on something other than the settings. Gravity writes into speed, and Show resets offset but not speed. After a two-second show with speed 1 and gravity 3, speed.y is -5, and another Show without SetupText would start by falling at that rate. The manager calls SetupText as well as Show, so this probably stays hidden in the game today, but a public Show should not rely on it. I keep the configured speed in its own field and start every show from it.

The fade has a milder form of the same problem. The check sits before currentTime advances, so it judges the time as it was a frame earlier. With a duration of 2, a fade time of 0.5 and frames of 0.1 seconds, the fade starts on the frame that takes the message to about 1.6, which leaves roughly 0.4 seconds for a 0.5 second fade. Checking after the advance starts it at about 1.5 and gives the fade its room, though I still have to check how label.Hide itself counts time.

Moving the check has one trap. With a fade time of zero the present condition can never hold, because inside the loop the unadvanced time is still below the duration. After the advance it would hold on the final frame and call label.Hide with zero, which may not be safe. So the new condition also requires that the message has not ended yet. A fade time equal to or longer than the duration still starts the fade on the first frame, unless that frame already ends the message.

The signatures of SetupText and Show stay as they are, so the calls in the manager compile and behave as before apart from the drift and fade timing. The loop itself becomes short, with one method for movement and one for the fade, and the field descriptions at the top have to say what units speed and gravityPower now have, since the old wording leaves that open.

A play-mode test should pin the path by running the same settings at a forced 30 and a forced 60 fps and comparing the final offset, once with gravity and once without, within a small tolerance. It should also cover a stopped time scale, where the text must not move, two shows in a row without SetupText, which must follow the same path, and a fade time of zero, which must not start a fade. The existing battle test that looks for a single shown text should probably be unaffected, as the number of frames a message lives does not change.

@@ -14,7 +14,7 @@
         SERIALIZABLE PUBLIC FIELDS TOO BE SET BY UNITY EDITOR:
         ------------------------------------------------------
         Text label : text component
-        float gravityPower : coefficient for the gravity
+        float gravityPower : downward pull, the amount that speed.y loses per second
         ***********************************************************************/
         [UsedImplicitly, SerializeField]
         private Text label;
@@ -29,8 +29,10 @@
         PRIVATE FIELDS:
         ---------------
         RectTransform rectTransform : rectTransform of the log
-        Vector2 speed : movement speed
-        Vector2 offset : movement offset
+        float ReferenceFrameRate : frame rate at which speed is measured
+        Vector2 startSpeed : movement speed from the text settings, each show starts with it
+        Vector2 speed : current movement speed, in canvas units per frame at ReferenceFrameRate
+        Vector2 offset : movement offset, follows the elapsed time and not the number of frames
         bool useGravity : indicate if gravity is used in text movement
         bool isFadeStarted : indicates if fading has started already
         CanvasPositioningHelper positioningHelper : helper for work with canvas
@@ -47,6 +49,11 @@
         private bool useGravity;
         private bool isFadeStarted;
 
+        // The text settings give the speed in canvas units per frame. This rate turns it into units
+        // per second, so a speed of 1 means 60 units per second on every device.
+        private const float ReferenceFrameRate = 60f;
+
+        private Vector2 startSpeed = new Vector2(0, 1);
         private Vector2 speed = new Vector2(0, 1);
         private Vector2 offset = Vector2.zero;
         private CanvasPositioningHelper positioningHelper;
@@ -70,7 +77,9 @@
             label.fontSize = textSettings.fontSize;
             label.color = textSettings.fontColor;
 
-            speed = new Vector2(textSettings.speed.x, textSettings.speed.y);
+            // The configured speed is kept apart, because gravity changes speed during a show.
+            startSpeed = new Vector2(textSettings.speed.x, textSettings.speed.y);
+            speed = startSpeed;
 
             duration = textSettings.duration;
             useGravity = textSettings.useGravity;
@@ -95,6 +104,8 @@
         public void Show(string message, Vector3 position)
         {
             label.text = message;
+            // Gravity may have changed the speed during the previous show.
+            speed = startSpeed;
             offset = Vector2.zero;
             scenePosition = position;
             StopAllCoroutines();
@@ -146,33 +157,52 @@
             {
                 yield return null;
 
-                // The check runs before time advances. A fadeTime of duration or more starts the
-                // fade on the first frame.
-                if (currentTime >= duration - fadeTime && !isFadeStarted)
-                {
-                    // The fade starts from the label's current alpha. A pooled label left at alpha
-                    // 0 after a previous fade shows nothing unless its colour is reset, for
-                    // example through SetupText or SetupColor.
-                    StartCoroutine(label.Hide(fadeTime));
-                    isFadeStarted = true;
-                }
-
+                // The last frame usually runs past the end of the message. Only the time that is
+                // left counts for the movement, so the text ends at the same place at any frame
+                // rate. The lower bound covers a duration shortened by SetupText during the show.
+                var moveTime = Mathf.Clamp(duration - currentTime, 0f, Time.deltaTime);
                 currentTime += Time.deltaTime;
-                if (useGravity)
-                {
-                    // Gravity bends the drift into a fall. For example, with gravityPower 3 at 60
-                    // fps, speed.y drops by 0.05 each frame.
-                    speed += Vector2.down * Time.deltaTime * gravityPower;
-                }
-
-                // Speed is added once per frame, not scaled by time, so the drift depends on frame
-                // rate.
-                offset += speed;
-
+
+                AdvanceMovement(moveTime);
                 UpdatePosition();
+                AdvanceFade(currentTime);
             }
 
             Release();
+        }
+
+        // moves the text by the given time in seconds, a zero time leaves it in place
+        private void AdvanceMovement(float moveTime)
+        {
+            var previousSpeed = speed;
+            if (useGravity)
+            {
+                // Gravity bends the drift into a fall. For example, with gravityPower 3, speed.y
+                // drops by 3 each second.
+                speed += Vector2.down * moveTime * gravityPower;
+            }
+
+            // The pull is constant, so the average of the speeds before and after the step gives
+            // the exact distance. One long frame moves the text as far as several short ones.
+            var averageSpeed = (previousSpeed + speed) * 0.5f;
+            offset += averageSpeed * moveTime * ReferenceFrameRate;
+        }
+
+        // starts fading once, as soon as the remaining time is not longer than the fade
+        private void AdvanceFade(float currentTime)
+        {
+            // A message that has ended needs no fade any more. This also keeps a fadeTime of 0 from
+            // starting one. A fadeTime of duration or more starts the fade on the first frame.
+            if (isFadeStarted || currentTime >= duration || currentTime < duration - fadeTime)
+            {
+                return;
+            }
+
+            // The fade starts from the label's current alpha. A pooled label left at alpha 0 after
+            // a previous fade shows nothing unless its colour is reset, for example through
+            // SetupText or SetupColor.
+            StartCoroutine(label.Hide(fadeTime));
+            isFadeStarted = true;
         }
 
         [UsedImplicitly]
